The bottle in the letter-bubbles page can only run from full to empty or be stopped for good. Stopping empties it at once and kills the countdown. Starting again refills it and restarts the whole duration. So the round cannot be held while something else has the player's attention, such as a dialog or the app losing focus. The water keeps draining and the round can end unseen.

The bottle should support pausing and resuming. A pause freezes the water where it stands and halts the countdown. A resume continues from that level and fires the end of the round after only the time that was left.

Today `StartTimer` drives two things. The first is the shader: it sets `_TexShift` to 0, `_StartTime` to `Time.time` and `_TexSpeed` to `0.8f / DurationSec`. The second is a one-shot `DispatcherTimer` with an interval of `DurationSec` whose `Tick` raises `OnTimeFinished`. `StopTimerAndAnimation` pins `_TexShift` at 0.8, zeroes the speed and stops the timer. Nothing keeps track of how far a run has got. That is why the only ways out of a running bottle are "empty it now" or "start over from full".

The shader side tells me how a freeze can work. `StopTimerAndAnimation` holds the bottle still by giving a fixed `_TexShift` with speed zero. `StartTimer` moves it by giving a start time and a speed from shift 0. So the shader probably computes the shift as `_TexShift` plus the time since `_StartTime` times `_TexSpeed`. I still have to check that against the shader. The pause can use that same rule:
- To pause, I write the current shift into `_TexShift` and zero the speed, as `StopTimerAndAnimation` already does with 0.8.
- To resume, I set `_TexShift` to that frozen value, `_StartTime` to now, and the speed back to `0.8f / DurationSec`.

The water then carries on from where it stood, at the same rate as before.

To know the current shift without reading the shader, I keep the run's timing on the bottle:
- `_runStartTime` holds when the current running stretch began.
- `_remainingSec` holds how much of the duration is still owed.

On a pause, `_remainingSec` drops by `Time.time - _runStartTime`. It is clamped at zero with `Mathf.Max` so a late frame cannot make it negative. The frozen shift is `0.8f * (1 - _remainingSec / DurationSec)`. After a resume, the remaining seconds times the speed add `0.8 * _remainingSec / DurationSec`. That brings the shift to exactly 0.8 as the timer fires, the same as the existing comment in `StartTimer` promises for a full run.

For the countdown I reuse the timer that already exists instead of building a new one. `Stop` halts it, and later I set its `Interval` to the remaining time and call `Begin` again. I considered pulling the timer creation in `StartTimer` out into a helper and building a fresh component on every resume. That would mean destroying and re-adding components and re-attaching the `Tick` handler for no gain. The stopped timer already carries the right handler and is not looped. This depends on `DispatcherTimer.Begin` restarting the count after `Stop` with the new interval, which is how the class is used here but which I still want to confirm.

The guards need a notion of "running", which the present code lacks. After `StopTimerAndAnimation` or after the timer has fired, `_totalTimer` is still non-null, so its presence says nothing. I add an `_isRunning` flag:
- `StartTimer` sets it.
- `StopTimerAndAnimation` clears it.
- The `Tick` handler clears it before raising `OnTimeFinished`.

I also add an `_isPaused` flag. Pause is a no-op unless the bottle is running and not already paused. Resume is a no-op unless it is paused. This also covers a pause that arrives after the round has already finished, which must not refill or restart anything. `StartTimer` and `StopTimerAndAnimation` both clear `_isPaused`. A fresh start or a hard stop overrides a pending pause, so a later resume cannot bring an old round back. I also expose a read-only `IsPaused` so the page can tell which state the bottle is in, for example to avoid resuming on focus regain when it never paused.

Here is a worked case with `DurationSec` set to 30, as the activity setup does.
- Today: the bottle is started at 10 s and `StopTimerAndAnimation` is called at 25 s. The water jumps to shift 0.8 and no `OnTimeFinished` ever comes. Calling `StartTimer` at 40 s puts it back to 0 and fires at 70 s.
- With the change, a pause at 25 s gives a remaining time of 30 − 15 = 15 s and a frozen shift of 0.8 × (1 − 15/30) = 0.4.
- A resume at 40 s sets `_TexShift` 0.4, `_StartTime` 40 and speed 0.8/30 ≈ 0.0267.
- At 55 s the shift is 0.4 + 15 × 0.0267 = 0.8, and the timer, set to 15 s, fires at that moment.

There is one edge case. A pause can land in the same frame the countdown would end, before `Tick` has run. Then `_remainingSec` comes out as zero and a resume starts a zero-length interval. I expect the timer to fire on its next update, but that is part of the `DispatcherTimer` check above. Pausing twice, resuming twice or resuming without a pause changes nothing. Existing callers keep their behaviour: `StartTimer`, `StopTimerAndAnimation` and `SetFullBottle` set the same material values and raise `OnTimeFinished` at the same moments as before.

A test should pin down a few things:
- After start, pause and resume, `OnTimeFinished` fires once and only after the remaining time, not the full duration.
- Pause followed by `StopTimerAndAnimation` leaves the bottle unable to resume.
- Pause after the finish does nothing.
- The frozen `_TexShift` matches the elapsed fraction times 0.8.

@@ -25,6 +25,16 @@
 
         private Material _material;
         private DispatcherTimer _totalTimer;
+        private float _runStartTime;
+        private float _remainingSec;
+        private float _pausedShift;
+        private bool _isRunning;
+        private bool _isPaused;
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         private void Awake()
         {
@@ -47,6 +57,11 @@
 
         public void StartTimer()
         {
+            _runStartTime = Time.time;
+            _remainingSec = DurationSec;
+            _isRunning = true;
+            _isPaused = false;
+
             _material.SetFloat("_TexShift", 0);
             _material.SetFloat("_StartTime", Time.time);
             // The shift runs from 0 to 0.8 over DurationSec, which must be above zero. For
@@ -65,6 +80,7 @@
             _totalTimer.IsLooped = false;
             _totalTimer.Tick += (sender, args) =>
             {
+                _isRunning = false;
                 if (OnTimeFinished != null)
                 {
                     OnTimeFinished();
@@ -78,11 +94,51 @@
             // Pins the shift at 0.8, the amount StartTimer's speed covers over the whole duration.
             _material.SetFloat("_TexShift", 0.8f);
             _material.SetFloat("_TexSpeed", 0);
+            _isRunning = false;
+            _isPaused = false;
 
             if (_totalTimer != null)
             {
                 _totalTimer.Stop();
             }
         }
+
+        public void PauseTimer()
+        {
+            if (!_isRunning || _isPaused)
+            {
+                return;
+            }
+
+            _remainingSec = Mathf.Max(0, _remainingSec - (Time.time - _runStartTime));
+            _pausedShift = 0.8f * (1 - _remainingSec / DurationSec);
+            _isPaused = true;
+
+            // Freezes the water at the level reached so far.
+            _material.SetFloat("_TexShift", _pausedShift);
+            _material.SetFloat("_TexSpeed", 0);
+
+            _totalTimer.Stop();
+        }
+
+        public void ResumeTimer()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _runStartTime = Time.time;
+
+            // Carries on from the frozen shift at StartTimer's speed, so it still reaches 0.8
+            // as the remaining time runs out.
+            _material.SetFloat("_TexShift", _pausedShift);
+            _material.SetFloat("_StartTime", Time.time);
+            _material.SetFloat("_TexSpeed", 0.8f / DurationSec);
+
+            _totalTimer.Interval = TimeSpan.FromSeconds(_remainingSec);
+            _totalTimer.Begin();
+        }
     }
 }
